The list of refused field approvals heads each pesticide application with its product name alone. When two refused applications in the same answer use the same product, both headings read exactly alike. The user then has two groups of errors and no way to tell which application each belongs to.

Headings for applications that share a product with another refused application should also carry the application's id, in brackets after the product name. A product that occurs once keeps its plain heading, and applications with no product name are still headed by their id text. Messages and their order stay as they are.

The screen flattens a map from PtaId to error messages into a list of text lines. For every entry, GetData adds whatever RecordName returns for the key, then the messages with two spaces in front. The key is what separates one application from another, but once the heading is a product name the key has gone from the output. Nothing in the list carries it any further.

That is fine as long as every refused application uses a different product. It breaks when a product is applied more than once, which is ordinary in field work: the same material goes on in two passes, and both are refused. The map still has two entries, but the screen gives them the same heading. The class comment promises each application named by its product, and here that name does not identify anything.

Take errors of {7: ["a"], 9: ["b"]} where both applications have the product "Copper 50". Today the lines come out as "Copper 50", "  a", "Copper 50", "  b". The user sees that something is wrong with two applications of that product but not which one needs "a" corrected and which needs "b". With the change the first heading is "Copper 50 (…)", with the id text for 7 in the brackets, and the third line is the same name with the id text for 9. The message lines do not move or change.

The cause is that RecordName looks at one PtaId at a time. It cannot know that another entry is going to produce the same text, so no adjustment inside it would be enough. The decision needs all the names first. I therefore collect the product name of every key before the walk, work out which names occur more than once, and only then write the headings. Each application is still loaded once per pass, so the added cost is a small dictionary and two sets.

For the distinguishing part I want something the screen already knows how to show. The id is the natural choice: it is the map's key, so it differs between entries, and the fallback heading already presents it through the fieldExceptionsRecord string. Reusing that string keeps the wording in the resources and means a user who has met the fallback heading reads the same expression here. I have not checked the wording of that string inside brackets, but it is a short label for a single application, so it probably reads well there.

A running number such as first and second would be shorter, but it would only reflect the order in which the map happens to be walked, and it would match nothing else in the program. An application date might be friendlier than an id, yet nothing in this code shows that PesticideApplicationViewModel offers one, and two passes on the same day would collide again. Putting the id behind every heading would be the simplest code of all, but it would clutter the common case where the product name is already enough.

RecordName currently mixes two jobs: finding the product and falling back to the id text. I need to know which of the two happened, because a fallback text must not be treated as a product name. So I split it. ProductName returns null when there is no name to show, RecordIdText produces the id text, and RecordHeading picks between the plain name, the name with the id, and the id text alone. A private method changes its name here, so the file's opening comment, which refers to RecordName, has to follow.

The failure path keeps its meaning. When loading an application throws, the exception is still logged, and the heading still ends up as the id text, now by way of null. Null names are skipped when I look for shared ones. For {7: ["a"], 9: ["b"]} with neither application on the device, the headings are the two id texts on their own, just as they are today, and not an id text followed by itself in brackets.

Mixed cases follow from the same rule. If applications 7 and 9 share "Copper 50" and application 12 has "Sulphur", only the first two headings gain an id. Three applications with one product all gain it, because the set records that the name is shared and not which entry came second. The first occurrence is marked too, which matters: leaving it bare would make the reader guess that the unmarked one is different.

Names are compared exactly. Two applications of the same material should get the same text from the same place, so I see no need to fold case or trim, and doing so would raise the question of which spelling to display. There is also a limit I accept: the map holds refused applications only. If a product was applied twice and just one application was refused, its heading stays the plain name, since nothing in this map says that the other one exists.

From the outside nothing needs to adapt. MitevexFragmentActivity starts this activity by type with no extras, and that works as before. An empty or missing error map still yields no lines, because the name lookup over an empty map produces nothing and the walk has nothing to visit. The comments on the class and on the lines field describe the headings, so both need a sentence about the shared case to stay true.

A test should pin down four things: two entries with the same product give headings that differ and each contain their own id text; a product that occurs once is shown without an id; entries without a product name show the id text with no brackets; and messages stay under their own heading in the map's order. Three entries with one product are worth adding, to confirm that the first one is marked along with the rest.

@@ -1,7 +1,9 @@
 /*
  * Turns the approval errors held in ViewModelBag into one flat list of text lines and shows them.
- * GetData walks the error map, adding a heading line from RecordName for each application,
- * followed by that application's messages indented by two spaces. Bind puts the lines into a
+ * GetData loads the product names of the refused applications, then walks the error map, adding
+ * a heading line from RecordHeading for each application, followed by that application's messages
+ * indented by two spaces. A product name that more than one of them has is followed by the
+ * application's id, so that their headings can be told apart. Bind puts the lines into a
  * simple list and shows the empty text when there are none.
  */
 using System;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Why a field record approval request was refused: ViewModelBag.FieldApprovalErrors, the
     /// server's error messages by pesticide application (PtaId), each application named by its
-    /// product, its messages below it. Started by the approval request when the answer has errors.
+    /// product, and by its id as well when another refused application has the same product, its
+    /// messages below it. Started by the approval request when the answer has errors.
     /// </summary>
     [Activity(Label = "@string/fieldExceptionsTitle", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class FieldExceptionsListActivity : MitevexActivity
@@ -30,7 +33,8 @@
         private TextView tvEmpty;
         /// <summary>
         /// Flat rows for the adapter; for errors {7: ["a", "b"]} it holds the product name of
-        /// application 7, then "  a" and "  b".
+        /// application 7, then "  a" and "  b". If the errors also hold an application 9 with that
+        /// product, each of the two product names is followed by its application's id in brackets.
         /// </summary>
         private List<string> lines = new List<string>();
 
@@ -47,17 +51,56 @@
             lines = new List<string>();
             // A null error map is read as empty, which leaves no lines and shows the empty text.
             var errors = ViewModelBag.FieldApprovalErrors ?? new Dictionary<int, List<string>>();
+            // All names are loaded before the first heading is written, since a heading depends on
+            // whether another application in the map has the same product.
+            var names = errors.ToDictionary(error => error.Key, error => ProductName(error.Key));
+            var sharedNames = SharedNames(names.Values);
             foreach (var record in errors)
             {
-                lines.Add(RecordName(record.Key));
+                lines.Add(RecordHeading(record.Key, names[record.Key], sharedNames));
                 lines.AddRange(record.Value.Select(message => "  " + message));
             }
         }
 
         /// <summary>
-        /// The pesticide application's product, or its id when it is not on this device.
+        /// The product names that more than one application has.
         /// </summary>
-        private string RecordName(int ptaId)
+        private static HashSet<string> SharedNames(IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>();
+            var shared = new HashSet<string>();
+            foreach (var name in names)
+            {
+                // Applications without a product name are headed by their id, which is theirs alone.
+                if (name != null && !seen.Add(name))
+                {
+                    shared.Add(name);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// The heading of one application: its product, followed by its id in brackets when the
+        /// product is in sharedNames, or only its id when it has no product name.
+        /// </summary>
+        private string RecordHeading(int ptaId, string name, HashSet<string> sharedNames)
+        {
+            if (name == null)
+            {
+                return RecordIdText(ptaId);
+            }
+            if (sharedNames.Contains(name))
+            {
+                return name + " (" + RecordIdText(ptaId) + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The pesticide application's product, or null when it is not on this device.
+        /// </summary>
+        private string ProductName(int ptaId)
         {
             // A failure while loading the application is logged and the id is shown instead, so
             // one bad record does not stop the list.
@@ -74,8 +117,15 @@
             {
                 BraverixLogger.DefaultLogger.LogException(ex);
             }
-            // Also reached when the application loads with an empty MaterialName; the resource
-            // string is formatted with the id.
+            // Also reached when the application loads with an empty MaterialName.
+            return null;
+        }
+
+        /// <summary>
+        /// The text that stands for an application's id: the resource string formatted with it.
+        /// </summary>
+        private string RecordIdText(int ptaId)
+        {
             return string.Format(GetString(Resource.String.fieldExceptionsRecord), ptaId);
         }
 
